When ammo runs down, the projectile icon only changes its number, so a player in a fight can easily miss that few shots are left. The icon should draw attention once, when the count falls to a low mark. The mark should be adjustable in the inspector, with three as the default and zero turning the warning off. The displayed count must stay as it is.

When an equipment update resolves to the projectile icon that is already shown, `UpdateEquipments` passes the current quantity to `SetStack` with 99999 as the maximum, then returns. A drop from 30 to 29 and a drop from 4 to 3 are therefore treated identically. Nothing compares the new quantity with the previous one, and the class keeps only `projectileIconId` and `projectileIcon`, so it has no record from which to tell that ammo has just become scarce.

I want the warning to fire on the crossing, not on the state. Equipment events can probably arrive for reasons unrelated to ammo, and an effect that replays on each of them while the count sits at 2 would be noise. That requires the previous quantity, so I store it in `projectileQuantity` beside the other projectile fields. Reading the number back from the icon would be possible, but it would tie the rule to how the icon holds its display value. For the signal itself I use `ShowEffect`, which `StatusIcon` already offers for skill icons. How strongly it reads on a projectile icon still has to be checked in the scene.

The quantity has to be recorded before the same-icon check, because a newly created icon also needs its first count remembered. If a bow is equipped with 5 arrows, that update stores 5 and plays nothing. With `lowProjectileCount` at 3, the next updates with 4, 3 and 2 give no effect, one effect and no effect respectively. Under the present lines, all three only refresh the number. A jump from 5 to 2 also plays the effect once, because the condition tests for passing the mark and not for landing on it. After a refill to 6, the warning can fire again on the next descent.

Some cases stay deliberately quiet. An icon that first appears with 2 rounds does not play the effect, which also keeps the initial replay of the player's state silent. A weapon that never holds more than 3 rounds never crosses the default mark, so it gives no warning unless the mark is lowered. When the icon id itself changes, the replacement is already a visible signal, so I add nothing there. Swapping to a weapon with the same icon id and a count of 2, after one with 30, does play the effect. I accept that, since the player has indeed just become short of ammo.

The mark is a public field, like `prefabStatusIcon`, so it can be tuned in the inspector. A value of 0 or less has to disable the warning explicitly; otherwise a mark of 0 would still fire when a count under the same icon goes from 1 to 0. A test should pin down the sequence 5, 4, 3, 2 with exactly one effect, the second effect after a refill, silence for a first count of 2, and silence with the mark at 0. It should also check that `SetStack` still receives every quantity with 99999 as the maximum.

@@ -50,6 +50,18 @@
     /// </summary>
     int projectileIconId;
     StatusIcon projectileIcon;
+
+    /// <summary>
+    /// Low-ammo mark. The projectile icon plays its effect once when the count falls from above
+    /// this value to it or below. 0 or less turns the warning off.
+    /// </summary>
+    public int lowProjectileCount = 3;
+
+    /// <summary>
+    /// Count from the last equipment update that had a projectile icon. `UpdateEquipments` compares
+    /// the next count with it, but only while the same icon stays shown.
+    /// </summary>
+    int projectileQuantity;
     #endregion
 
     #region Wound Attributes
@@ -913,9 +925,23 @@
             return;
         }
 
-        // Same icon as before: only the count is refreshed, with 99999 passed as the maximum.
+        // Recorded for a new icon as well, so that its first count is what the next update is
+        // compared with.
+        int previousQuantity = projectileQuantity;
+        projectileQuantity = equipments.GetProjectileQuantity();
+
+        // Same icon as before: the count is refreshed, with 99999 passed as the maximum. The effect
+        // plays only on the update that crosses the low mark, not on later ones below it.
         if (projectileIconId == iconId) {
-            projectileIcon.SetStack(equipments.GetProjectileQuantity(), 99999);
+            projectileIcon.SetStack(projectileQuantity, 99999);
+
+            bool hasRunLow = lowProjectileCount > 0 &&
+                previousQuantity > lowProjectileCount &&
+                projectileQuantity <= lowProjectileCount;
+            if (hasRunLow) {
+                projectileIcon.ShowEffect();
+            }
+
             return;
         }
 
